While the destroy countdown runs, the button caption is hard to read. The count is glued to the translated text, a long configured countdown appears as a bare number of seconds such as "(90s)", the last second reads "(0s)" although the button is still locked, and the final tick writes "(-1s)". Please put a space before the bracket, show a minute or more as minutes and seconds, show "(...)" once the count has run out, and never write a negative number. How long the countdown lasts and when the button unlocks must stay as they are.

The caption during the countdown is built in two places with the same format string, "{0}({1}s)": once when the parameter turns true, and once on every tick. Both put the raw value of _countdown straight behind the translated text. That gives an operator a correct number, but the wording falls apart at both ends of the range and there is no gap between the text and the bracket. For a caption that explains why a button is locked, that is worth tidying.

The low end is a matter of order. TimerTick decrements, writes the description, and only then checks whether _countdown is below zero. So the tick that ends the countdown first assigns a caption with "(-1s)" and then calls StoptDestroy, which puts the plain text back. Both assignments happen in one timer callback, so the negative text is probably never painted for long, if at all, but it still reaches the description. Doing the check first and returning removes it at the source, and no count is written for a countdown that is over.

Zero is a different case, because it is legitimately reached. The countdown ends only below zero, so a count of 0 stays up for a full interval while the target is still disabled. "(0s)" suggests that the wait is done when it is not. I could end the countdown at zero instead, but that would shorten the lock by one second and set the parameter back to false earlier, which is behaviour and not wording. I keep the "< 0" test and change only what zero looks like: "(...)" says that something is still finishing, and it needs no new translation entry.

The high end depends on configuration. The starting count comes from "CBIDestroyCountdown", with 5 as the fallback, and nothing in the handler limits it. For values of 60 and above I want minutes and a two-digit seconds part, so that the remaining time can be read at a glance. Below a minute the familiar "s" suffix stays. I do not add an hours form: 3600 reads "60:00", which is still unambiguous, and a lock that long on a button seems improbable.

Since both callers need the same rules, I put the wording in one private method that writes the description and a small static one that turns a number of seconds into the bracket content. Patching the two format strings separately would mean repeating the minute and zero cases, and the two captions could drift apart. The static method depends on nothing but its argument. The public surface does not move: the view model constructs the adapter with the "CBIDestroy" text and calls StoptDestroy directly, and both keep working as they do today.

Take a translated text of "Destroy" and the default of 5. Today the handler writes "Destroy(5s)", the ticks write "Destroy(4s)" down to "Destroy(0s)", and the sixth tick writes "Destroy(-1s)" before the reset. Afterwards the sequence is "Destroy (5s)" down to "Destroy (1s)", then "Destroy (...)", and the sixth tick goes straight to the reset. With a start of 90, "Destroy(90s)" becomes "Destroy (1:30)", and the caption passes through "Destroy (1:00)" to "Destroy (59s)".

A configured zero or negative start deserves a thought too. With -3 the handler currently shows "(-3s)" and the first tick "(-4s)" before it stops. Treating everything at or below zero as the finishing mark covers this: the caption reads "(...)" from the start and the first tick ends it, at the same moment as before. The comment in TimerTick that describes the brief "(-1s)" becomes false, and the file header speaks only of the seconds left, so both need new wording.

A test should pin down the bracket content at the boundaries: 60 gives "1:00", 65 gives "1:05" with the padded zero, 59 gives "59s", 1 gives "1s", and both 0 and -3 give "...". It should also check that a countdown from 5 still ends on the sixth tick, and that no description assigned on the way contains a minus sign. The method is private, so such checks would go through the description of the target view model, with the ticks driven by the dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Adds a timed countdown to BoolParameterAdapter. When the parameter turns true, the target is
- * disabled and its description shows the translated text plus the seconds left. The starting count
+ * disabled and its description shows the translated text plus the time left: seconds below a minute,
+ * minutes and seconds from there on, and "..." once the count has run out. The starting count
  * is "CBIDestroyCountdown" from the CBI configuration, or 5 if not set. A one-second dispatcher
  * timer counts down and redraws the text, and once the count drops below zero StoptDestroy stops
  * the timer, sets the parameter to false and restores the text and enabled state.
@@ -33,14 +34,16 @@
 
         private void TimerTick(object sender, EventArgs args)
         {
-            // Starting from 5, the ticks show 4, 3, 2, 1 and 0. The sixth tick briefly writes
-            // "(-1s)" before StoptDestroy replaces it.
+            // Starting from 5, the ticks show 4, 3, 2, 1 and then "...". The sixth tick writes no
+            // count, it leaves the text to StoptDestroy.
             _countdown--;
-            TargetViewModel.Description = string.Format("{0}({1}s)", TranslateHelper.Translate(_description), _countdown);
             if (_countdown < 0)
             {
                 StoptDestroy();
+                return;
             }
+
+            ShowCountdown();
         }
 
         public void StoptDestroy()
@@ -58,6 +61,28 @@
             TargetViewModel.IsEnabled = true;
         }
 
+        private void ShowCountdown()
+        {
+            TargetViewModel.Description = string.Format("{0} ({1})", TranslateHelper.Translate(_description), FormatTimeLeft(_countdown));
+        }
+
+        private static string FormatTimeLeft(int seconds)
+        {
+            // The target stays disabled for one more interval at zero, so "0s" would be misleading.
+            if (seconds <= 0)
+            {
+                return "...";
+            }
+
+            if (seconds < 60)
+            {
+                return string.Format("{0}s", seconds);
+            }
+
+            // 90 is shown as 1:30, 65 as 1:05.
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
         protected override void OnParamterValueChanged(object sender, EventArgs e)
         {
             base.OnParamterValueChanged(sender, e);
@@ -68,7 +93,7 @@
                 if (destroying)
                 {
                     _countdown = ResourceManager.GetValue<int>("CBI", "CBIDestroyCountdown", 5);
-                    TargetViewModel.Description = string.Format("{0}({1}s)", TranslateHelper.Translate(_description), _countdown);
+                    ShowCountdown();
                     _timer.Start();
 
                     TargetViewModel.IsEnabled = false;
